With auto-save on, PrmTrackBar saves at every step the slider passes through, so one drag writes a run of intermediate values nobody chose and raises ModifiedChanged for each. We want a designer option, off by default, that saves only the value the user settles on, once, when the mouse or key is released or focus leaves. With it on, ModifiedChanged is raised once per slide, before that save. Assigning Value from code outside a slide still saves at once. Hide the option in the designer wherever SaveWhenModified is hidden. With it off, saving and events must stay as they are.

The trouble starts in OnValueChanged. Unless a load is in progress, it sets Modified to true for every value the slider reports. The Modified setter then calls SaveData(true) whenever the result is true and SaveWhenModified is on. Nothing between the two asks whether the user has finished moving, so a slider in motion is treated as a series of separate, completed edits.

Take a bar at 10 with SaveWhenModified on and a parent object found, and suppose the user drags it to 14 while the native control reports 11, 12, 13 and 14. Today SaveData(true) runs four times. As the comment in the setter says, each save clears the field to false, so the next step counts as a change again and ModifiedChanged is raised four times as well. Only 14 was ever meant.

Under the new lines, with the option on, 11 sets the field, notes that a save is owed and raises ModifiedChanged once. Steps 12, 13 and 14 find Modified already true, so they only note the owed save again. On release SaveData(true) runs once, with the bar at 14. With the option off, the same drag takes the other branch at every step and produces the four saves and four events it produces now.

I want this as a choice and not as a new default. Someone may rely on the live writes, for instance a preview that follows the slider through the bound object, and that would stop updating during a drag. The program also creates PrmTrackBar inside ControlTrackSelector, inside a tool strip host and in a font size control, so a quiet change of timing would reach several places. A property called SaveAfterTracking, false by default and placed beside SaveWhenModified, leaves all of them alone.

The next question is how to know that a slide is over. Overriding OnMouseDown and OnMouseUp looks obvious, but as far as I know Windows Forms lets the native control process the press before it raises MouseDown. A click on the channel would then change the value before my flag was up, and that first step would still be saved. It would also need a second pair of overrides for keys.

The native track bar already reports what I need. It sends a scroll notification for each movement, and an end-of-track notification, code 8, when the button or key is released. Windows Forms reflects these back to the control as messages 0x2114 and 0x2115, for the horizontal and the vertical bar. One WndProc override therefore covers thumb drags, channel clicks and held keys in both orientations.

The order inside that override matters. For a movement, the tracking flag goes up before base.WndProc, because it is the base call that raises the value change and so reaches the Modified setter. For the end notification, the finishing step comes after base.WndProc, so that if the base class picks up one last position from that message, it is included in the save and not left behind.

A timer that restarts on each value change would be another way to hold back the save, and it would need no message handling. I reject it because it guesses: a user who pauses in mid-drag would get an intermediate value saved, and one who releases and moves on quickly might leave before the save happens. The release itself is the fact that matters, and the control tells us about it.

There is one way for the end notification to go missing. If focus moves away while a key is held, the key release goes to some other window. For that reason OnLostFocus also finishes the slide, before the base class raises LostFocus, so handlers of that event find the value saved. When no save is owed, the finishing step does nothing beyond clearing two flags, so an ordinary loss of focus has no effect.

The owed save needs its own flag and cannot be inferred from Modified alone. Modified may already be true from an earlier change that could not be stored, and a key press that moves nothing would then trigger a save that nobody asked for. The reverse also matters: a load or an explicit save in mid-slide can clear the field, so the finishing step checks modified too and skips the write if nothing is outstanding. Both flags are reset before SaveData(true), so an exception there cannot leave the control believing it is still being dragged.

Handlers will notice a difference when the option is on. Today ModifiedChanged runs after the save; for a held-back slide it runs at the first step, while the bound object still has its old value, and the later save raises nothing. ValueChanged still fires for every step, since base.OnValueChanged is called regardless. I think that is the right meaning, because Modified really is true during the slide, and the property's summary states it so that whoever turns it on knows.

Changes that arrive without a scroll notification are not slides. Assigning Value from code while nobody is dragging leaves the tracking flag down, so it saves at once as it does now. Mouse wheel steps probably fall in the same group, since I believe the framework handles them by setting Value. That leaves one save per notch, which I accept, because a wheel has no release to wait for.

Two smaller things follow from the new property. PropertiesToHide lists SaveWhenModified, and an option that only means something together with it should be hidden in the same circumstances, so its name joins that array. The comments that say setting Modified saves at once, and that walk through the cleared and restored field, also need the case where the save is held back, or they would mislead the next reader.

A test should pin down both settings with the same gesture: send the reflected movement messages and then code 8, and count the writes on a fake parent object. With the option off there is one write per step; with it on there is a single write holding the final value, and one ModifiedChanged. Further cases worth having are focus lost before the end message, a load in mid-slide followed by release, which must write nothing, and an end message with no movement before it.

@@ -4,7 +4,9 @@
  * the user passes through OnValueChanged and sets Modified. The loaders raise ignoreValueChanged
  * around their assignment and then clear the modified field, so a programmatic load does not count
  * as an edit. Setting Modified can save at once when SaveWhenModified is on, and raises
- * ModifiedChanged. A PrmToolTip owned by the control holds ToolTipText.
+ * ModifiedChanged. With SaveAfterTracking on as well, a slide made with the mouse or a held key is
+ * saved once, when it ends, and not at every step. A PrmToolTip owned by the control holds
+ * ToolTipText.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,24 @@
         /// throws for a value outside Minimum to Maximum.
         /// </summary>
         private bool ignoreValueChanged;
+
+        // The native track bar notifies its parent with WM_HSCROLL or WM_VSCROLL, and Windows Forms
+        // reflects these back to the control with 0x2000 added to the message number.
+        private const int WM_REFLECT_HSCROLL = 0x2114;
+        private const int WM_REFLECT_VSCROLL = 0x2115;
+        /// <summary>
+        /// Notification code in the low word of WParam: the mouse button or key was released.
+        /// </summary>
+        private const int TB_ENDTRACK = 8;
+
+        /// <summary>
+        /// True from the first scroll notification of a slide until FinishTracking.
+        /// </summary>
+        private bool isTracking;
+        /// <summary>
+        /// True when an auto-save was held back during the current slide.
+        /// </summary>
+        private bool savePending;
         #endregion
         #region Constructor and destructor
 
@@ -76,7 +96,7 @@
             get
             {
                 return new string[] { "AllowModifiedEvent", "Appearance", "ColumnName", "SaveWhenModified",
-                    "ControlContext", "UseVisualStyleBackColor"};
+                    "SaveAfterTracking", "ControlContext", "UseVisualStyleBackColor"};
             }
         }
 
@@ -120,18 +140,23 @@
                 }
 
                 // This runs whenever the result is true, even if it was already true, so each
-                // Modified = true can save again.
+                // Modified = true can save again. During a slide SaveAfterTracking holds these
+                // saves back, and FinishTracking makes a single one.
                 if (modified)
                 {
                     if (SaveWhenModified)
                     {
-                        SaveData(true);
+                        if (SaveAfterTracking && isTracking)
+                            savePending = true;
+                        else
+                            SaveData(true);
                     }
                 }
 
                 if (bModifiedChanged)
                 {
-                    // Suppose true is set with SaveWhenModified on and a parent object found.
+                    // A save that was held back leaves the field true, and nothing is restored.
+                    // Otherwise suppose true is set with SaveWhenModified on and a parent object found.
                     // SaveData writes the value and clears the field to false. Here false differs
                     // from true, so the field is set to true while handlers run and then restored
                     // to false.
@@ -201,6 +226,23 @@
             set { this.saveWhenModified = value; }
         }
 
+        private bool saveAfterTracking;
+
+        /// <summary>
+        /// Only has an effect together with SaveWhenModified. While the user moves the slider,
+        /// Modified stays true and ModifiedChanged is raised once, at the first step and before
+        /// the save. The save follows when the button or key is released or the focus is lost.
+        /// A Value assigned outside a slide is still saved at once.
+        /// </summary>
+        [Category(" Dralano"),
+            Description("Set this to true to auto-save only once the user has finished moving the slider"),
+            DefaultValue(false)]
+        public bool SaveAfterTracking
+        {
+            get { return this.saveAfterTracking; }
+            set { this.saveAfterTracking = value; }
+        }
+
         string IControl.Name
         {
             get { return this.Name; }
@@ -350,5 +392,46 @@
                 this.Modified = true;
             base.OnValueChanged(e);
         }
+
+        #region Tracking
+        protected override void WndProc(ref Message m)
+        {
+            bool bEndTrack = false;
+            if (m.Msg == WM_REFLECT_HSCROLL || m.Msg == WM_REFLECT_VSCROLL)
+            {
+                bEndTrack = (m.WParam.ToInt64() & 0xFFFF) == TB_ENDTRACK;
+                // Raised before the base call, which is where OnValueChanged gets called.
+                if (!bEndTrack)
+                    this.isTracking = true;
+            }
+
+            base.WndProc(ref m);
+
+            // After the base call, so a last change of position is part of the save.
+            if (bEndTrack)
+                this.FinishTracking();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A key released after the focus has moved away sends no end notification here.
+            this.FinishTracking();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Ends the current slide and makes the save that was held back, if there is one. Nothing
+        /// is saved when a load or an explicit save has cleared the modified field meanwhile.
+        /// </summary>
+        private void FinishTracking()
+        {
+            bool bSave = this.savePending && this.modified;
+            // Reset first, so an exception from SaveData does not leave the slide open.
+            this.isTracking = false;
+            this.savePending = false;
+            if (bSave)
+                SaveData(true);
+        }
+        #endregion
     }
 }
